The interface turns English when French is requested by a regional or differently cased code. `setLanguage("fr-CA")` and `setLanguage("FR")` both select English, even though `GetCulture` itself reports French as "fr-CA". Values assigned directly to the public `language` field fare worse: with "fr-CA" or "de" there, `Get` returns an empty string for every key, while `GetCulture` answers "en-US".

Any case or regional form of French should give French texts and the "fr-CA" culture. Everything else should give English texts and "en-US". `setLanguage` should still leave only "en" or "fr" in `language`, and null handling should stay as it is.

The class knows two codes, "en" and "fr", and `setLanguage`, `Get` and `GetCulture` each compare against them exactly. Each then decides on its own what to do with a value that matches neither. `setLanguage` stores English, `GetCulture` answers "en-US", and `Get` falls through both branches, carries on scanning and ends in `string.Empty`. The root problem is that recognising a language is written three times, too strictly each time and with different fallbacks.

The clearest symptom is that the class does not understand its own output. With French active, `GetCulture` returns "fr-CA", yet passing that string to `setLanguage` fails both comparisons and stores "en". A culture name is a natural thing to hand to a language setter, and the result is a silent switch to English, with nothing to point at the cause.

Take `setLanguage("fr-CA")` followed by `Get("disk_protected")`. Today `language` becomes "en", so the lookup gives "Disk protected" and `GetCulture` gives "en-US". With the new logic the part before the hyphen is "fr", `language` becomes "fr", the lookup gives "Disque protégé" and `GetCulture` gives "fr-CA". For a direct assignment of "de", the same lookup gives an empty string today and "Disk protected" afterwards, while `GetCulture` says "en-US" in both cases.

I want one private helper that reduces any code to "en" or "fr", with all three methods going through it. Loosening `setLanguage` alone would mend the round trip, but the field is public, so a value that bypasses the setter would still blank every label. Turning the field into a property that normalises on assignment would also work in source, but it changes the shape of a public member, and resolving at the point of reading gets the same texts without that.

The helper takes everything before the first hyphen, lowercases it with the invariant culture and compares it with `french`. I prefer that to testing whether the code starts with "fr", because a prefix test would also accept a different three-letter code such as "frr". Only the hyphen counts as a separator, since that is the form `GetCulture` produces, so "fr_CA" still ends up as English. An empty string splits to an empty first part and also gives English, as it does now.

`setLanguage` has to keep storing the reduced code and not the caller's text. The main window passes plain "fr" and "en", and it compares `language` with "fr" exactly when choosing a culture, so keeping "fr-CA" in the field would break that check. Code that assigns the field directly and then compares it exactly is not helped by this, because the field keeps whatever was put there; only `Get` and `GetCulture` interpret it more generously.

Null behaviour deserves care because moving the comparison could easily change it. Calling `Split` on a null code throws `NullReferenceException`, the same exception `CompareTo` gives today, and in `setLanguage` that happens before the assignment, so the previous language survives. In `Get` I resolve the language only after a key matches. An unknown key with no language set therefore still returns an empty string, and a known key still throws. Several comments describe the exact matching or the empty result for unknown languages, and they have to be brought into line.

A test should pin that "fr", "FR" and "fr-CA" all leave "fr" in `language`, and that "en", "en-GB", "de", "frr" and an empty string all leave "en". It should check that feeding `GetCulture` back into `setLanguage` keeps the language in both cases. It should also assign "fr-CA" and then "de" directly to the field and check the text of a known key and the culture for each, and confirm that a null argument throws and leaves the current language alone. Since the state is static, each case should set the language itself.

@@ -18,14 +18,13 @@
     {
         /// <summary>
         /// Two-letter code of the active language, null until setLanguage first runs. setLanguage
-        /// only stores "en" or "fr", but the field is public and can be assigned directly; any
-        /// other value makes Get return an empty string for every key and makes GetCulture fall
-        /// back to en-US.
+        /// only stores "en" or "fr", but the field is public and can be assigned directly; Get and
+        /// GetCulture therefore pass it through ResolveLanguage before using it.
         /// </summary>
         public static string language;
         /// <summary>
-        /// These codes are compared exactly against language in Get, setLanguage and GetCulture, so
-        /// "EN" or "fr-CA" never match.
+        /// The two supported codes. ResolveLanguage reduces other spellings to one of them, so
+        /// "FR" and "fr-CA" both count as french.
         /// </summary>
         public const string english = "en";
         public const string french = "fr";
@@ -272,6 +271,20 @@
         }
 
         /// <summary>
+        /// Reduces a language code or culture name to "en" or "fr". Only the part before the first
+        /// hyphen counts and case is ignored; anything that is not French gives English. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        static string ResolveLanguage(string code)
+        {
+            string primaryCode = code.Split('-')[0].ToLowerInvariant();
+            if (primaryCode.CompareTo(french) == 0)
+                return french;
+            else
+                return english;
+        }
+
+        /// <summary>
         /// Walks m_dictionary in insertion order and stops at the first entry whose key equals
         /// traductionString, returning that entry's English or French text according to language.
         /// An unknown key yields string.Empty rather than null or the key itself, so a missing
@@ -289,45 +302,38 @@
                 {
                     // language is read only after a key matches, so a null language goes unnoticed
                     // for unknown keys but throws NullReferenceException on the first known one.
-                    // If language is neither code, neither branch returns, and the scan continues
-                    // until it ends in string.Empty.
-                    if (language.CompareTo(english) == 0)
+                    // A language that is not French gives the English text.
+                    if (ResolveLanguage(language).CompareTo(french) == 0)
+                        return traductionItem.french;
+                    else
                         return traductionItem.english;
-                    else if (language.CompareTo(french) == 0)
-                        return traductionItem.french;
                 }
             }
 
             // Reached when no key matches (including a null argument, since every string compares
-            // greater than null), when the list is empty, or when language is neither "en" nor
-            // "fr".
+            // greater than null) or when the list is empty.
             return string.Empty;
         }
 
         /// <summary>
-        /// Accepts only the exact codes "en" and "fr"; anything else, such as "FR", "fr-CA" or an
-        /// empty string, sets English. After a successful call, language is never null or an
-        /// unknown code. A null argument throws NullReferenceException from CompareTo and leaves
-        /// language unchanged.
+        /// Accepts a language code or culture name in any case, such as "fr", "FR" or "fr-CA", and
+        /// stores the matching "en" or "fr"; anything that is not French sets English. After a
+        /// successful call, language is never null or an unknown code. A null argument throws
+        /// NullReferenceException from ResolveLanguage and leaves language unchanged.
         /// </summary>
         public static void setLanguage(string inLanguage)
         {
-            if ((inLanguage.CompareTo(english) == 0) || (inLanguage.CompareTo(french) == 0))
-                language = inLanguage;
-            else
-                language = english;
-        }
-
-        /// <summary>
-        /// Maps the language code to a culture name: "en" to "en-US", "fr" to "fr-CA", and any
+            language = ResolveLanguage(inLanguage);
+        }
+
+        /// <summary>
+        /// Maps the active language to a culture name: any form of French to "fr-CA", and any
         /// other non-null value to "en-US". It throws NullReferenceException if setLanguage has not
         /// run and language is still null.
         /// </summary>
         public static string GetCulture()
         {
-            if (language.CompareTo(english) == 0)
-                return "en-US";
-            else if (language.CompareTo(french) == 0)
+            if (ResolveLanguage(language).CompareTo(french) == 0)
                 return "fr-CA";
             else
                 return "en-US";
